The theater detail views should always start at the top when they show a different title, but two situations slip through. If a visible detail view is handed a different detail view model, the new content appears at whatever scroll position the previous title was left at. And if the view already has its model when scroll handling is attached, later navigation changes on that model are ignored. In both cases the user lands partway down a page they have just opened. Please make the reset work in both; the existing resets, on becoming visible and on navigation changes, must keep working.

Two things send the scroll viewer back to its top-left corner today: the host becoming visible, and the current detail view model reporting a change of NavigationToken. The second depends on a subscription to the model, and that subscription is only ever made inside the DataContextChanged handler. Both gaps follow from that arrangement.

The first gap is replacement. When the DataContext goes from one detail model to another, the handler detaches from the old one, stores the new one in viewModel, builds a fresh handler and subscribes it, and nothing more. No reset is requested. The new model has no reason to announce a token change just because it was put on a view, and a host that was already visible raises no IsVisibleChanged. Neither trigger fires, so the offset from the old content carries over to the new.

The second gap is timing. DataContextChanged reports changes, not the value already there. If the host holds a model when Attach is called, viewModel stays null and no PropertyChanged handler exists until somebody swaps the DataContext. Both the movie and the TV detail view call Attach with themselves and their DetailScrollViewer, probably while being constructed, when the context is usually still empty. Still, a helper that takes any host should not rest on that ordering, and the failure is silent.

Take a visible host showing model A, scrolled to a vertical offset of 800, whose DataContext then becomes model B. Under the present lines B is subscribed and the offset remains 800, or whatever B's extent clamps it to. Under the new lines B is subscribed and ResetScroll is requested, so B starts at 0. Now take a host whose DataContext is already A when Attach runs, and let A's NavigationToken change afterwards. At present nobody is listening and nothing moves; with the new lines A is followed from the start, and the token change leads to a reset.

I turn the body of the DataContextChanged lambda into a local function, FollowViewModel, which takes the context as an argument. The event passes it e.NewValue, and Attach calls it once with host.DataContext. The detach check, the type test and the handler creation stay in one place, and viewModel and handler are still the shared locals, so a model picked up at the start is let go by the same path as any other. Copying the subscription code for the initial case would also work, but the two copies could drift apart.

The reset on replacement belongs in the event handler and not in FollowViewModel. At attach time there is no previous title whose offset could leak through, so following the model is enough there. I also considered asking for the reset only when host.IsVisible is true, but the token path calls ResetScroll without such a check, and a repeated return to the corner does no harm. A hidden host that receives a model and is then shown may get two requests with the same result.

The reset is limited to contexts that really are a TheaterDetailViewModelBase. A null context, or one of another type, still leaves nothing subscribed and now also asks for no reset, so clearing the view does not move it. Going from null to a model does count as a new model and resets, which is right for content that has just arrived. The comment at the top of the file speaks of two triggers and of a subscription that moves on DataContext changes, so it has to mention the third trigger and the starting model too.

Tests need a dispatcher thread and should let queued work run before checking offsets. One should scroll a visible host down, swap model A for model B and expect both offsets at 0. Another should set the DataContext before Attach, raise a token change and expect a reset. A third should swap the model that was present at the start for another, scroll down, raise a token change on the first, and expect the offset to stay put, which proves the initial subscription is released.

@@ -1,7 +1,8 @@
 /*
- * Resets a scroll viewer to its top-left corner whenever its host becomes visible or its detail
- * view model reports a change of NavigationToken. Attach wires both triggers. The view model
- * subscription is moved on every DataContext change, so only the current model is listened to.
+ * Resets a scroll viewer to its top-left corner whenever its host becomes visible, its detail view
+ * model is replaced, or that model reports a change of NavigationToken. Attach wires all three
+ * triggers. The view model subscription starts with the DataContext in place when Attach is called
+ * and is moved on every DataContext change, so only the current model is listened to.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,7 +21,9 @@
             TheaterDetailViewModelBase? viewModel = null;
             PropertyChangedEventHandler? handler = null;
 
-            host.DataContextChanged += (_, e) =>
+            // Moves the subscription to the given DataContext, whether it was there from the start
+            // or arrives later.
+            void FollowViewModel(object? dataContext)
             {
                 if (viewModel is not null && handler is not null)
                 {
@@ -28,7 +31,7 @@
                 }
 
                 // A null DataContext, or one of another type, leaves nothing subscribed.
-                viewModel = e.NewValue as TheaterDetailViewModelBase;
+                viewModel = dataContext as TheaterDetailViewModelBase;
                 if (viewModel is null)
                 {
                     handler = null;
@@ -43,7 +46,22 @@
                     }
                 };
                 viewModel.PropertyChanged += handler;
+            }
+
+            host.DataContextChanged += (_, e) =>
+            {
+                FollowViewModel(e.NewValue);
+
+                // A new model brings other content without reporting a token change, and a host that
+                // stays visible raises no IsVisibleChanged, so the reset has to be requested here.
+                if (e.NewValue is TheaterDetailViewModelBase)
+                {
+                    ResetScroll(host, scrollViewer);
+                }
             };
+
+            // A DataContext that is already in place raises no change event, so it is picked up here.
+            FollowViewModel(host.DataContext);
 
             host.IsVisibleChanged += (_, _) =>
             {
